The list queries GetNotifies, GetJobs, GetTasks and GetRequests are probably called over and over to refresh what a user sees. Their replies are whole JSON lists, up to the MaxToDo, MaxSuccess and similar limits. Today every one of those lists travels uncompressed. Each call also leaves its HttpClient undisposed, so its connection lingers until garbage collection.

These four calls should take compressed replies when the server can send them, and release their connection as soon as the call ends. Callers must still get exactly the same JSON text, null results and error messages as today.

The four list methods share one shape. Each clears lastErrorMsg and builds a new HttpClient with only BaseAddress and Timeout. It sends one GET whose query carries Company, User or Job and, for notifies and requests, the Max limits. It then returns the body string untouched. These are the calls that carry the bulkiest payloads in the class. GetRequests asks by default for up to 100 to-do entries plus 50 done and 50 failed. GetNotifies asks for 50 successes and 50 failures. They are also the calls a screen would re-issue to stay current.

I see two costs on this path. First, nothing in the request says the client can accept a compressed body, so the server has to send the JSON as plain text even if it is able to gzip it. JSON lists of repeated property names shrink a lot under gzip. Second, the client created with var is never disposed. Its handler and pooled connection stay alive until the finalizer gets to them, so a polling loop builds up idle sockets. Ping already avoids the second cost with a using declaration.

My plan is to give each of these four clients an HttpClientHandler with AutomaticDecompression set to GZip and Deflate. The client then sends an Accept-Encoding header. If the server answers with a Content-Encoding the handler understands, it inflates the body before ReadAsStringAsync sees it. I will also declare the client with using var, as Ping does. The HttpClient constructor that takes a handler disposes that handler along with the client. The only new name the code needs is DecompressionMethods, which lives in System.Net, so that import comes too. Nothing in the file uses a type whose name would clash with System.Net.

I considered one shared client per base address instead. Two things stand against it. HttpClient refuses a Timeout change after its first request. The constructor also pings with the default twenty-minute Timeout before it assigns TimeoutMinutes. A shared client would therefore have to be built lazily and threaded through every method, which reaches well beyond the calls that are actually heavy. I also leave the other methods alone on purpose. Their replies are single true/false literals, a token string or a small UPServiceStatus. The two log calls receive a ciphertext string, which probably compresses poorly. The four list calls are where the bytes are.

Take GetRequests("C1", "U1") with its defaults. Today the request is api/Requests/get?Company=C1&User=U1&MaxToDo=100&MaxDone=50&MaxFailed=50 with only an Accept of application/json. A success returns the JSON string exactly as it arrived. With the change, the same URL goes out with an extra Accept-Encoding listing gzip and deflate. If the server compresses, the wire carries the gzip bytes and the handler inflates them. ReadAsStringAsync then yields the same JSON string as before, and the method returns it. If the server ignores the header, nothing differs from today except the header itself.

Take GetJobs("C1", null) as a failure case. UrlEncode of null still gives an empty Job value. If the server answers 500, lastErrorMsg gets the same "api/Jobs/get not completed with status" line as now and the method returns null. The client is disposed at that return instead of being left for the collector. The same holds in the catch path. Disposal happens after the catch has written its message, so the text is unchanged.

The client is still created outside the try block with Timeout taken from the property. That keeps the existing behaviour the constructor comment describes: a TimeoutMinutes of zero or less still makes these calls throw ArgumentOutOfRangeException from the Timeout setter rather than return null. Wrapping the creation in a handler changes nothing there, because the handler is built before the initializer assigns Timeout.

Disposing early is safe. Every return path that hands back data awaits ReadAsStringAsync first, so the body is fully buffered into a string before the using scope ends. The using declaration is the C# 8 form already used in Ping, so the file's language level supports it. The comments that say these methods return the JSON unparsed stay true, because decompression is transparent to the string the caller receives. I will add a short comment at each client explaining why it asks for compression and is disposed.

There is one point to confirm on the server side. The services probably decide on their own whether to compress based on Accept-Encoding. If compression is not enabled there, nothing is gained, and nothing breaks either. The request URLs and query values, the Accept media type and the response handling are all the same, so no server contract changes.

A test should stand up a fake endpoint for each of the four paths. It returns a gzip-encoded JSON body with Content-Encoding gzip and checks that the method returns the original uncompressed text. A second case returns plain JSON with no encoding and expects the same text back. The test should also check that the request carries an Accept-Encoding naming gzip. A third case returns a 404 and checks that the result is null and that LastErrorMsg holds the existing "not completed with status" line for that path.

@@ -14,6 +14,7 @@
 using MeldeVia.Server;
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -686,7 +687,12 @@
 			// values.
 			lastErrorMsg = string.Empty;
 
-			var client = new HttpClient
+			// The list can be large and is likely fetched repeatedly, so compressed replies are
+			// accepted and inflated by the handler; the client is disposed on return, as in Ping.
+			using var client = new HttpClient(new HttpClientHandler
+			{
+				AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+			})
 			{
 				BaseAddress = API
 				,
@@ -779,7 +785,12 @@
 			// JSON reply is returned as text.
 			lastErrorMsg = string.Empty;
 
-			var client = new HttpClient
+			// Accepts compressed replies for the job list, inflated by the handler before the
+			// body is read; the client is disposed on return.
+			using var client = new HttpClient(new HttpClientHandler
+			{
+				AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+			})
 			{
 				BaseAddress = API
 				,
@@ -882,7 +893,12 @@
 			// parsing.
 			lastErrorMsg = string.Empty;
 
-			var client = new HttpClient
+			// Accepts compressed replies for the task list, inflated by the handler before the
+			// body is read; the client is disposed on return.
+			using var client = new HttpClient(new HttpClientHandler
+			{
+				AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+			})
 			{
 				BaseAddress = API
 				,
@@ -1308,7 +1324,12 @@
 			// User are sent unencrypted and need no Token.
 			lastErrorMsg = string.Empty;
 
-			var client = new HttpClient
+			// Up to MaxToDo + MaxDone + MaxFailed entries come back, so compressed replies are
+			// accepted and inflated by the handler; the client is disposed on return.
+			using var client = new HttpClient(new HttpClientHandler
+			{
+				AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
+			})
 			{
 				BaseAddress = API
 				,
